The production trace selection screen builds each keyed choice in two nearly identical ways: one for material consumption and waste, and one for the finished product. Each path repeats the saved-choice lookup, the quantity caption and the registration of the field getter. If one is changed, for example how a saved selection is found or how the quantity is shown, the other can easily be missed. The trace field builder also asks for an item's tracking mode twice. Labels, keys, control order and the returned choices must stay exactly as they are now.

`ProductionTraceFields` walks the job's material plan and, for each requirement, looks at two modes, "Üretim sarfı" and "Üretim firesi". For every mode with a positive quantity on a tracked item it does four things. It builds the key `mode+"|"+req.Item`, reads any earlier `TraceSelection` from `job.TraceChoices` when that dictionary exists, adds a caption label of the form mode plus " / miktar " plus the quantity formatted with "0.##", and stores `TraceFields(f,req.Item,value)` under the key. After the loop it repeats the same four steps for the finished product, with the key prefix "Üretim girişi", the caption "Mamul girişi" and `job.Qty` as the quantity. The two blocks differ only in their inputs. The null-guarded `TryGetValue` pattern and the label-then-field order are spelled out twice.

I want a single place that takes a key prefix, an item and a ready caption, and performs the lookup, the label and the registration. It will be a lambda declared right after `job`, `recipe` and `result` are set up, because it needs `job`, `f` and `result` from the enclosing method. An `Action<string,string,string>` works on any compiler version the rest of the code already relies on. A separate private method would need all of those passed in and would clutter the partial class for a helper that only this method uses.

The caption is built at the two call sites, not inside the helper. I could pass the quantity and format it inside, but `q` is declared `decimal` while I only know that `job.Qty` has a `ToString("0.##")` overload, so a numeric parameter could force a conversion I cannot confirm. Passing the finished string keeps each `ToString("0.##")` call where it is today, on the same expression, so the text cannot drift.

The filtering stays outside the helper. The loop still skips `q<=0` and untracked items, and the product block is still guarded by `data.TrackingMode(recipe.Product)!="Yok"`. The guard is needed even though `TraceFields` returns `()=>null` for "Yok", because without it an untracked product would still get its caption label on the panel. That is also why I do not rely on the early return inside `TraceFields` to do the filtering.

`TraceFields` calls `data.TrackingMode(item)` once for the "Yok" test and again to build the heading. I keep the result in a local and use it both times. The behaviour is the same, and one lookup is clearer than two identical ones next to each other. The early return and the heading text, item name plus " / " plus mode plus " seçimi", stay as they are.

Here is an example. Take a job with one tracked ingredient "HM1" needing 2.5 normal and 0 waste, and a tracked product "MM1" with quantity 10. Today the panel gets the label "Üretim sarfı / miktar 2.5", then the "HM1" fields, then "Mamul girişi / miktar 10" and the "MM1" fields. The returned dictionary has the keys "Üretim sarfı|HM1" and "Üretim girişi|MM1". The waste row is skipped because `q` is 0. With the helper, the same calls happen in the same order with the same strings, so the panel and the dictionary come out identical. If the job was saved with a choice under "Üretim girişi|MM1", that value is still found and passed to `TraceFields`, which passes it on to `RawTraceFields` to pre-fill the lot and serial boxes.

There are a few edge cases. When `job.TraceChoices` is null, `value` stays null in both paths, just as before. When a requirement's item appears more than once in the plan, the later registration still overwrites the earlier one in `result`, because the helper uses the indexer assignment and not `Add`. The production screen and the subcontract flow probably read the returned dictionary by these exact key strings, so the key format must not change, and it does not.

A test should open the production trace fields for a job with one consumed material, one wasted material and a tracked product. It should check the label texts, the order of the labels and the dictionary keys. It should also check that a stored choice for each key pre-fills its lot field, and that an untracked product adds no "Mamul girişi" label.

@@ -35,8 +35,9 @@
  }
  Func<TraceSelection> TraceFields(FlowLayoutPanel f,string item,TraceSelection value)
  {
-  if(data.TrackingMode(item)=="Yok")return()=>null;
-  return RawTraceFields(f,data.Items.First(x=>x.Id==item).Name+" / "+data.TrackingMode(item)+" seçimi",value);
+  var mode=data.TrackingMode(item);
+  if(mode=="Yok")return()=>null;
+  return RawTraceFields(f,data.Items.First(x=>x.Id==item).Name+" / "+mode+" seçimi",value);
  }
  void EditGridTracking(DataGridView g)
  {
@@ -47,14 +48,19 @@
  Dictionary<string,Func<TraceSelection>> ProductionTraceFields(FlowLayoutPanel f,string id)
  {
   var job=data.ProductionJobs.First(x=>x.Id==id);var recipe=data.Recipes.First(r=>r.Id==job.Recipe);var result=new Dictionary<string,Func<TraceSelection>>();
+  Action<string,string,string> add=(prefix,item,caption)=>
+  {
+   string key=prefix+"|"+item;TraceSelection value=null;
+   if(job.TraceChoices!=null)job.TraceChoices.TryGetValue(key,out value);
+   f.Controls.Add(L(caption,12));result[key]=TraceFields(f,item,value);
+  };
   foreach(var req in data.MaterialPlan(id))
    foreach(var mode in new[]{"Üretim sarfı","Üretim firesi"})
    {
     decimal q=mode=="Üretim sarfı"?req.Normal:req.Waste;if(q<=0||data.TrackingMode(req.Item)=="Yok")continue;
-    string key=mode+"|"+req.Item;TraceSelection value=null;if(job.TraceChoices!=null)job.TraceChoices.TryGetValue(key,out value);
-    f.Controls.Add(L(mode+" / miktar "+q.ToString("0.##"),12));result[key]=TraceFields(f,req.Item,value);
+    add(mode,req.Item,mode+" / miktar "+q.ToString("0.##"));
    }
-  if(data.TrackingMode(recipe.Product)!="Yok"){string key="Üretim girişi|"+recipe.Product;TraceSelection value=null;if(job.TraceChoices!=null)job.TraceChoices.TryGetValue(key,out value);f.Controls.Add(L("Mamul girişi / miktar "+job.Qty.ToString("0.##"),12));result[key]=TraceFields(f,recipe.Product,value);}
+  if(data.TrackingMode(recipe.Product)!="Yok")add("Üretim girişi",recipe.Product,"Mamul girişi / miktar "+job.Qty.ToString("0.##"));
   return result;
  }
  void TrackingPage(){
